The weapon-button pictures can only be taken from the UV table by raw index. Whoever draws a button has to know that an image takes four entries and that image 0 is the blank one, and must also make sure the weapon id does not run past the last picture. An id without a picture ends in an index exception instead of an empty button.

I'd like to ask for a weapon's picture by its id and get the blank one when none exists, and to be able to check beforehand whether a picture exists. Existing direct reads of the table must keep working unchanged.

The table behind the weapon buttons is a flat array of vectors, and its layout exists only as prose in the comment above it. Four vectors make one quad, image n sits at entries 4n to 4n+3, quad 0 is all zeros, and 28 real quads follow. Nothing in the class turns that description into something a caller can use, and the header says outright that there are no methods and that every value is read straight from the fields.

So the layout rule gets rewritten wherever the table is read. FunctionButton does this today by indexing with weaponID*4+i. That works for any id with a picture, but the literal 4 is a fact about this table, and so is the highest usable id. Both belong beside the data, because adding a row of pictures or changing the order within a quad is a change to this class.

With 29 quads of four vectors the table has 116 entries, so valid indices run from 0 to 115. Weapon id 1 reads entries 4 to 7, which is u 1/512 to 101/512 and v 864/1024 to 1022/1024. Id 28 reads entries 112 to 115, the last quad, from 203/512 to 303/512 across and 64/1024 to 222/1024 up. Id 29 starts at 116 and throws an IndexOutOfRangeException, as does id -1 at -4. Whether the game ever has a weapon id above 28 still has to be checked, but a new weapon whose picture is not drawn yet would land exactly there.

I want two small static lookups. HasButtonWeaponImage answers whether an id has a real picture, and GetButtonWeaponUV returns the four vectors for an id, falling back to quad 0 when the first answer is no. With them, ids 1 and 28 give the same vectors as the direct reads above, while 29 and -1 give four zero vectors. Id 0 also gives four zeros, as it does through the table now, and HasButtonWeaponImage returns false for it because its quad is only the placeholder.

The upper bound comes from the table length divided by the number of vectors per image, not from a written 28. That way a further quad at the end becomes available without a second number to keep in step. It also means the id is compared before it is multiplied, so a very large id cannot overflow into an index that looks valid. The vectors per image and the blank id become named fields next to the other numeric values, in the same non-serialized static form as the rest.

I considered padding the table with extra zero quads, which would need no new code, but that only moves the limit and leaves negative ids failing. Turning the table into an array of arrays would express the grouping better, yet it would break every existing index into it. Keeping the flat field exactly as it is and adding the lookups beside it leaves current readers with the same values. The cost is that FunctionButton keeps its exception for an unknown id until it moves over to the lookup, which is a separate step.

GetButtonWeaponUV hands back a new array of four on each call. The table is shared static data, so returning a copy means a caller that flips or shifts its vectors cannot spoil the picture for the next button. The allocation is small, and the lookup is probably needed only when a button changes weapon. The order within the result stays left-bottom, right-bottom, left-top, right-top, as the table comment gives it.

The header sentence about having no methods becomes false, so it has to mention the lookups, and the table comment should point to them. A test should pin ids 1 and 28 against the matching table entries, ids 0, 29, -1 and int.MaxValue against four zero vectors, and the yes-or-no answer for each of those. It should also write into a returned array and confirm that the table has not moved.

@@ -2,8 +2,9 @@
  * Gathers fixed values for the in-level interface as static fields. These are touch-control radii
  * measured at a localScale of 1.0, pixel sizes of the pause and level-end dialog buttons, and a
  * scale-down factor for iPad screens. They also include path strings for the UI, camera and HP-bar
- * assets, and a UV table that cuts weapon-button images out of a 512 by 1024 texture. The class
- * has no methods, so every value is read straight from its static fields.
+ * assets, and a UV table that cuts weapon-button images out of a 512 by 1024 texture. Values are
+ * read straight from the static fields; the only methods are two lookups that find a weapon's
+ * image in the UV table by its id.
  */
 using U = UnityEngine;
 
@@ -49,6 +50,16 @@
   /// </summary>
   [System.NonSerialized]
   public static float IPAD_UI_SCALE = 0.8f;//ipad的UI比例在基础上的缩小比例，为了和谐的屏幕显示的需求
+  /// <summary>
+  /// Number of vectors that one image takes in BUTTON_WEAPON_TEXTURE_UV, one per corner.
+  /// </summary>
+  [System.NonSerialized]
+  public static int BUTTON_WEAPON_UV_PER_IMAGE = 4;
+  /// <summary>
+  /// Id of the all-zero image in BUTTON_WEAPON_TEXTURE_UV, used for weapons without a picture.
+  /// </summary>
+  [System.NonSerialized]
+  public static int BUTTON_WEAPON_BLANK_ID = 0;
 
   /// <summary>
   /// Asset paths are plain strings. The camera and the FPS indicator come from the Common and Miscs
@@ -98,6 +109,7 @@
   /// Every four vectors form one quad, so image n sits at entries 4n to 4n+3, ordered left-bottom,
   /// right-bottom, left-top, right-top, with bottom meaning the smaller v. Quad 0 is all zeros. The
   /// 28 real quads follow in rows of five, starting from the top row; the last row holds three.
+  /// GetButtonWeaponUV returns one quad by weapon id, and quad 0 for an id that has no image.
   /// Each cell is 100 px wide and 158 px tall, with a 1 px column gap and a 2 px row gap. For
   /// example, quad 1 spans u 1/512 to 101/512 and v 864/1024 to 1022/1024, and quad 6 starts the
   /// next row at v 704/1024.
@@ -211,4 +223,27 @@
   new U.Vector2(203.0f / 512.0f, 64.0f / 1024.0f), new U.Vector2(303.0f / 512.0f, 64.0f / 1024.0f),
   new U.Vector2(203.0f / 512.0f, 222.0f / 1024.0f), new U.Vector2(303.0f / 512.0f, 222.0f / 1024.0f)
   };
+
+  /// <summary>
+  /// Tells whether BUTTON_WEAPON_TEXTURE_UV holds a real image for the weapon id. The blank image
+  /// does not count, so id 0 gives false, as do negative ids and ids past the end of the table.
+  /// </summary>
+  public static bool HasButtonWeaponImage(int weaponID)
+  {
+    int imageCount = BUTTON_WEAPON_TEXTURE_UV.Length / BUTTON_WEAPON_UV_PER_IMAGE;
+    return weaponID > BUTTON_WEAPON_BLANK_ID && weaponID < imageCount;
+  }
+
+  /// <summary>
+  /// Returns the four corners of the weapon's image in table order: left-bottom, right-bottom,
+  /// left-top, right-top. An id without an image gets the blank one. The array is a fresh copy,
+  /// so changing it leaves the table alone.
+  /// </summary>
+  public static U.Vector2[] GetButtonWeaponUV(int weaponID)
+  {
+    int imageID = HasButtonWeaponImage(weaponID) ? weaponID : BUTTON_WEAPON_BLANK_ID;
+    U.Vector2[] uv = new U.Vector2[BUTTON_WEAPON_UV_PER_IMAGE];
+    System.Array.Copy(BUTTON_WEAPON_TEXTURE_UV, imageID * BUTTON_WEAPON_UV_PER_IMAGE, uv, 0, BUTTON_WEAPON_UV_PER_IMAGE);
+    return uv;
+  }
 }
